The camera tests only ever feed the zoom two fingers that move apart or together. Nothing checks that a single-finger swipe, or two fingers resting still, leaves the zoom alone, even though those are common touches during play. The clamp test checks the zoom factor at 5 and 15 but not where the camera actually ends up. The first test zooms in but never zooms back out. The pinch helper should be able to send a lone finger, and the tests should pin down these cases so the camera does not jump on ordinary touches.

The pinch helper builds two touches every frame. They have finger ids 0 and 1, sit 200 pixels apart at height 560, and move by minus and plus `step`. It hands both to `Input.SetTouches(a, b)` and steps the engine. After the loop it clears the touches and steps once more, so the release is seen. Every touch the camera tests send goes through this helper, so every touch is a two-finger gesture. The only thing a test can vary is its direction and length.

That leaves out a single-finger swipe. On a phone it is probably the most common touch of all, since it is how a player taps or drags in the world. A zoom control that reacted to one finger would make the camera pump in and out whenever the player touched the screen. The suite has no way to state that this does not happen, because the helper cannot send one finger.

The same gap covers two fingers that rest without moving. With `step` at zero, both deltas are zero and the gap stays at 200 every frame. A correct pinch reading should see no change in distance and leave the zoom where it is. The helper can already express this case, but no test uses it.

I want the option to live in the existing helper, not in a second near-copy of it. Its only cost is one optional parameter. I am adding `fingers` with a default of 2, so every present call keeps its meaning. With 1, only finger `a` is passed to `Input.SetTouches`. That finger moves left by `step` each frame, which makes it a drag. The existing calls pass `(a, b)` and `()`, so the method probably takes a variable argument list and a single touch should be accepted the same way. The release step after the loop stays as it is, so a one-finger drag is lifted the same way a pinch is. I only support 1 and 2. Three fingers would raise the question of which pair the zoom reads, and that is not something these tests should decide. The helper's comment says so.

The new test loads the level, builds the rig and runs a second so the camera settles. It then drags one finger for 30 frames at a step of 20. The zoom factor must still be 10. The camera's local z must still be -7.07, the value the first test already derives from 10 times cos 45. Next, two fingers are held still for 30 frames, with the same two expectations. Last comes a real pinch with a step of 20, the same gesture the first test uses. It must bring the zoom below 9, as it does there. That final check matters. It shows the earlier touches did not leave the zoom control stuck or ignoring input, so the first two checks cannot pass just because nothing responds at all. Like the other tests, it sets the zoom factor back to 10 and asserts there are no engine exceptions.

Next, the clamp test. Today it asserts that 60 frames of closing fingers stop the zoom factor at exactly 15, and 120 frames of opening fingers stop it at 5. It never looks at the camera. A clamp that held the number but let the position run past it would pass. I am keeping the transform that `Rig` returns and, after each limit, asserting that the camera's distance along the view matches it. The first test already uses this relation to two decimals: minus the local z divided by cos 45. At 15 the camera should sit at z = -15 × 0.7071 ≈ -10.61. At 5 it should sit at about -3.54. I assert the ratio, not these rounded figures, so the check matches the first test's form exactly.

The menu part of that test gets the same kind of check. With the menu open, closing fingers for 30 frames must leave the factor at 5, which is asserted today. Now the camera distance must also still read 5. If the zoom control ignored the pinch but some other path still moved the camera, only the position check would catch it.

The first test zooms in with `Pinch(20f, 30)` and checks the factor fell below 9 and the camera follows it. It never reverses. I am recording the zoomed-in factor and then pinching with the fingers closing, a step of -20 for 30 frames. The factor must rise above the recorded value, and the camera must again match it through the cos 45 relation. Starting from below 9 and moving the same number of frames the other way, the factor should stay under the clamp of 15. I only assert that it grew, not a specific value. That keeps the test free of the zoom speed, which nothing in these tests fixes.

Here are two inputs under the old and new helper. Today `Pinch(20f, 30)` sets two touches for 30 frames, then one empty frame. With the change it does exactly the same, because `fingers` defaults to 2. `Pinch(20f, 30, 1)` cannot be written today. After the change it sets only finger 0, at x 380 moving by -20, for 30 frames, then one empty frame.

I thought about putting the finger count in a new helper, such as a separate swipe function. It would copy the touch setup, the loop and the release step just to drop one argument. Any later change to how touches are built would then have to be made twice. I also thought about making the tests reset the zoom factor in a shared teardown, not at the end of each test. That is a separate concern. Each test here already puts it back at 10, and the new test follows the same pattern.

`Rig` keeps its signature and return value. The effects tests call `CameraTests.Rig(kid)` and need nothing new. `Level` is untouched, so the zoom still starts at 10 in every test. The menu is opened the same way as before.

Edge cases: a lone finger in the drag test could in principle be read by other systems as a tap to move the Kid. That would move the rig, not the camera's local position relative to it. The checks use `localPosition.z` and the zoom factor, so they stay meaningful either way. Two fingers at a fixed gap are a true zero-change pinch only if the zoom control reads the gap or the deltas. With deltas of zero and a constant gap, both readings agree.

@@ -59,8 +59,10 @@
 		return player;
 	}
 
-	// Two fingers in the top of the screen, moving apart (or together) each frame.
-	static void Pinch(float step, int frames)
+	// Two fingers in the top of the screen, moving apart (or together) each frame. With fingers set to
+	// 1, only the left finger touches and moves, which is a one-finger drag rather than a pinch; only 1
+	// and 2 are supported.
+	static void Pinch(float step, int frames, int fingers = 2)
 	{
 		for (int i = 0; i < frames; i++)
 		{
@@ -70,7 +72,10 @@
 			// The fingers start 200 apart, and the gap grows by 2 * step each frame.
 			a.position = new Vector2(380, 560); b.position = new Vector2(580, 560);
 			a.deltaPosition = new Vector2(-step, 0); b.deltaPosition = new Vector2(step, 0);
-			Input.SetTouches(a, b);
+			if (fingers == 1)
+				Input.SetTouches(a);
+			else
+				Input.SetTouches(a, b);
 			EngineLoop.Step();
 		}
 		// Lifting both fingers takes one more step to be seen.
@@ -110,6 +115,12 @@
 		Pinch(20f, 30);
 		Assert.True(GameState.currentZoomFactor < 9f);
 		Assert.Equal(GameState.currentZoomFactor, -camera.localPosition.z / Mathf.Cos(45 * Mathf.Deg2Rad), 2);
+
+		// Closing the fingers again zooms back out, and the camera follows.
+		float zoomedIn = GameState.currentZoomFactor;
+		Pinch(-20f, 30);
+		Assert.True(GameState.currentZoomFactor > zoomedIn);
+		Assert.Equal(GameState.currentZoomFactor, -camera.localPosition.z / Mathf.Cos(45 * Mathf.Deg2Rad), 2);
 		GameState.currentZoomFactor = 10f;
 		Assert.Empty(EngineLoop.Exceptions);
 	}
@@ -119,18 +130,45 @@
 	public void ZoomIsClampedAndIgnoredInTheMenu()
 	{
 		PlayerPointers player = Level();
-		Rig(player);
+		Transform camera = Rig(player);
 		Run(1f);
-		// Fingers closing zoom out and stop at 15; opening zoom in and stop at 5.
+		// Fingers closing zoom out and stop at 15; opening zoom in and stop at 5. The camera stops
+		// at the same distance along its 45 degree view.
 		Pinch(-60f, 60);
 		Assert.Equal(15f, GameState.currentZoomFactor);
+		Assert.Equal(15f, -camera.localPosition.z / Mathf.Cos(45 * Mathf.Deg2Rad), 2);
 		Pinch(60f, 120);
 		Assert.Equal(5f, GameState.currentZoomFactor);
+		Assert.Equal(5f, -camera.localPosition.z / Mathf.Cos(45 * Mathf.Deg2Rad), 2);
 		GlobalPointers.Instance.menuController.ShowMenu();
 		Run(0.5f);
 		Pinch(-60f, 30);
-		// With the menu open the pinch is ignored, and the zoom stays at 5.
+		// With the menu open the pinch is ignored, and the zoom and the camera stay at 5.
 		Assert.Equal(5f, GameState.currentZoomFactor);
+		Assert.Equal(5f, -camera.localPosition.z / Mathf.Cos(45 * Mathf.Deg2Rad), 2);
+		GameState.currentZoomFactor = 10f;
+		Assert.Empty(EngineLoop.Exceptions);
+	}
+
+	// Touches that are not a pinch, a single finger dragging or two fingers resting, leave the zoom
+	// alone.
+	[Fact]
+	public void OneFingerOrStillFingersDoNotZoom()
+	{
+		PlayerPointers player = Level();
+		Transform camera = Rig(player);
+		Run(1f);
+		// One finger dragging to the left for 30 frames.
+		Pinch(20f, 30, 1);
+		Assert.Equal(10f, GameState.currentZoomFactor);
+		Assert.Equal(-7.07f, camera.localPosition.z, 1);
+		// Two fingers held 200 apart without moving.
+		Pinch(0f, 30);
+		Assert.Equal(10f, GameState.currentZoomFactor);
+		Assert.Equal(-7.07f, camera.localPosition.z, 1);
+		// A real pinch right after still zooms in, so the touches before it left nothing stuck.
+		Pinch(20f, 30);
+		Assert.True(GameState.currentZoomFactor < 9f);
 		GameState.currentZoomFactor = 10f;
 		Assert.Empty(EngineLoop.Exceptions);
 	}
